All five property setters in the ps_tag_count mapping repeat the same block: compare with the stored field, raise PropertyChanging, assign, raise PropertyChanged with a hand-typed name. The logic is copied five times, so any future change to how notification works has to be made in five places, and a slip in any one copy is easy to miss. The change check and notification order should live in one place while the behaviour stays exactly as it is. That means the same events, the same order, the same property names, and no events when the value is unchanged.

The class maps one row of ps_tag_count and exposes five uint properties: Counter, IDGroup, IDLang, IDShop and IDTag. Each setter has the same six-line body. It checks whether the backing field differs from the incoming value, calls SendPropertyChanging, writes the field, and calls SendPropertyChanged with a string literal naming the property. The only differences between the five copies are the field and the literal. The header comment states this contract in general terms, and the code repeats it field by field.

This duplication is a maintenance hazard more than a correctness one. Every copy has to pair the right field with the right name, and nothing ties them together. If someone later adds a column by copying a setter and forgets to change one of the two, the compiler will not complain. Changing the notification order or the equality test also means touching five identical blocks. I want the contract stated once and each setter reduced to a single call that says which field and which name.

The plan is a private helper in the class that takes the field by reference, the new value and the property name. It runs the existing sequence unchanged: compare with `!=`, call SendPropertyChanging, assign through the reference, then call SendPropertyChanged with the name. Each setter becomes one line, `SetField(ref _counter, value, "Counter");` and the same for the other four fields. Because every backing field is a plain uint instance field, passing it by ref is legal, and the assignment lands on the same storage the getter reads.

I type the helper for uint and not generic over T. All five fields are uint, so a generic version would need EqualityComparer<T>.Default in place of `!=`. That means a new import, and it swaps a primitive comparison for a comparer call whose behaviour matches here but has to be argued for. A uint-only helper keeps the exact comparison the setters use today. If a column of another type is ever added, a generic overload can come then.

I also considered [CallerMemberName], which would let each setter drop its string literal. It would need System.Runtime.CompilerServices. More importantly, it would make the event name depend on the calling member's name and no longer be stated explicitly. The names are part of what subscribers see, and the goal is to leave them exactly as they are, so I keep passing them explicitly: "Counter", "IDGroup", "IDLang", "IDShop", "IDTag".

The helper calls the existing protected virtual SendPropertyChanging and SendPropertyChanged, so any subclass that overrides them is still called at the same moments and in the same order. I make the helper private, not protected. It is an implementation detail of these setters, and I do not want to widen the class's surface for subclasses without a reason. The properties carry [System.Diagnostics.DebuggerNonUserCode], and I put the same attribute on the helper. Otherwise the debugger would step into the shared body when it used to step over the setter, which changes how debugging the model feels.

Here is what a caller sees, using Counter currently at 5. Today, setting Counter to 5 fails the `_counter != value` test and nothing fires. With the helper, `field != value` compares the same two numbers, it is again false, and nothing fires. Setting Counter to 6 today raises PropertyChanging with the shared empty-named args, stores 6, then raises PropertyChanged with a new args object named "Counter". Through the helper the sequence is identical: the changing event with emptyChangingEventArgs, the write through the ref that leaves _counter at 6, then the changed event with "Counter".

A second example covers the key columns. Setting IDGroup from 3 to 7 raises the changing event, stores 7, then raises "IDGroup". A handler on PropertyChanging that reads IDGroup still sees 3, because the assignment only happens after SendPropertyChanging returns, exactly as now. Aliasing the field through ref does not change when the write happens. It only changes where the statement is written.

LinqToDB fills these objects through the Storage attribute values, which name the backing fields _counter, _idGroup, _idLang, _idShop and _idTag. Materialisation writes those fields directly and never goes through the setters, so it raises no events today and will raise none afterwards. The fields keep their names and types, so the Storage mappings and the column attributes stay untouched. The DataClassesPrestashop context only exposes the table through GetTable<PsTagCount>, which relies on the mapping and not on setter bodies, so it keeps working as before.

The header comment says each setter checks for a real change, raises PropertyChanging, writes its field and raises PropertyChanged. After this refactor the setters hand that job to one shared routine. I reword the comment so it says the work goes through a single routine, while keeping the described order and the remark about the composite key intact. The doc comments on Counter, IDGroup and IDShop talk about the type and key semantics, not the setter body, so they stay accurate.

Edge cases are limited. uint wrap-around, which the Counter comment mentions, happens in caller arithmetic before the value reaches the setter, so the helper receives the already-wrapped value and compares it normally. Thread safety is no better or worse than today, because the same unsynchronised read, compare and write happen in the same order. With no subscribers, the null checks in SendPropertyChanging and SendPropertyChanged still short-circuit, so setting a property on a freshly constructed instance costs one extra method call and nothing more.

A test should pin down the observable contract for all five properties. It should check that assigning the current value raises neither event, and that assigning a new value raises PropertyChanging before PropertyChanged. The changed event must carry exactly the property's name, and the getter must return the new value once PropertyChanged fires. A handler on PropertyChanging should still see the old value. Running the same test against all five properties catches any setter that passes the wrong field or name to the helper, which is exactly the mistake the duplication used to hide.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of ps_tag_count for LinqToDB, holding a counter together with group, language, shop
- * and tag ids. Each setter checks for a real change, then raises PropertyChanging, writes its
- * field and raises PropertyChanged with its name. The primary key is only id_group plus id_tag;
+ * and tag ids. Every setter hands its field to one shared routine, which checks for a real change,
+ * then raises PropertyChanging, writes the field and raises PropertyChanged with the property's
+ * name. The primary key is only id_group plus id_tag;
  * id_lang and id_shop are ordinary columns that do not distinguish rows.
  */
 using LinqToDB.Mapping;
@@ -37,12 +38,7 @@
 			}
 			set
 			{
-                if (_counter != value)
-				{
-					SendPropertyChanging();
-					_counter = value;
-					SendPropertyChanged("Counter");
-				}
+				SetField(ref _counter, value, "Counter");
 			}
 		}
 		
@@ -66,12 +62,7 @@
 			}
 			set
 			{
-                if (_idGroup != value)
-				{
-					SendPropertyChanging();
-					_idGroup = value;
-					SendPropertyChanged("IDGroup");
-				}
+				SetField(ref _idGroup, value, "IDGroup");
 			}
 		}
 		
@@ -91,12 +82,7 @@
 			}
 			set
 			{
-                if (_idLang != value)
-				{
-					SendPropertyChanging();
-					_idLang = value;
-					SendPropertyChanged("IDLang");
-				}
+				SetField(ref _idLang, value, "IDLang");
 			}
 		}
 		
@@ -120,12 +106,7 @@
 			}
 			set
 			{
-                if (_idShop != value)
-				{
-					SendPropertyChanging();
-					_idShop = value;
-					SendPropertyChanged("IDShop");
-				}
+				SetField(ref _idShop, value, "IDShop");
 			}
 		}
 		
@@ -145,12 +126,7 @@
 			}
 			set
 			{
-                if (_idTag != value)
-				{
-					SendPropertyChanging();
-					_idTag = value;
-					SendPropertyChanged("IDTag");
-				}
+				SetField(ref _idTag, value, "IDTag");
 			}
 		}
 		
@@ -175,6 +151,22 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 		
+		/// <summary>
+		/// Shared body of every setter. Does nothing when the value is unchanged; otherwise raises
+		/// PropertyChanging, writes the field and then raises PropertyChanged with the given name,
+		/// so handlers of the changing event still see the old value.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode]
+		private void SetField(ref uint field, uint value, String propertyName)
+		{
+			if (field != value)
+			{
+				SendPropertyChanging();
+				field = value;
+				SendPropertyChanged(propertyName);
+			}
+		}
+		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 	}
 }
